When a high-low series is highlighted, its area fill is still drawn in the plain fill colors. A series shown only as a filled band therefore gives no sign that it is highlighted, neither for the simple highlight nor for blinking.

Add an opt-in chart setting, `HighlightHighLowFill`, that makes the normal and the reversed fill take part in the highlight, blinking included. It should be off by default so existing charts look exactly as they do now. A change to the setting may wait until the series' draw data is next built.

The area of a high-low series is built by `MakeHighLowAreaStencilDrawData`, which fills two temporaries: the normal area and the reversed one. The two colors it receives are `hls.m_fill.m_color` and `hls.m_fillReverse.m_color`, taken straight from the series. Nothing at that point asks whether the series is highlighted, so the fill looks the same either way. For a band with visible edge lines or markers this is tolerable, because those probably carry the highlight. For a band drawn as a bare fill there is nothing left to show it.

The cause is only the choice of colors, not the geometry. The columns, the limit coordinates, the reversed x-axis flag and the stencil decision have nothing to do with highlighting. So I want to settle the two colors just before the renderer call and leave every other argument alone. A small helper, `GetHighLowFillColors`, returns both through out parameters. That keeps the already deeply nested drawing code from gaining another branch, and it guarantees that the normal and reversed areas are treated alike.

I considered changing the color on `m_fill` and `m_fillReverse` for the duration of the call and putting it back afterwards. That would write to user-visible style objects during rendering and would leave a wrong color behind if the renderer threw. Local values avoid both problems. I also considered making the highlighted fill unconditional. A large area changing color under the mouse is a far stronger effect than a slightly brighter line, though, and existing applications have not asked for it. Hence a boolean property on the chart, `HighlightHighLowFill`, which starts as false. Code that constructs the chart today, with rendering settings or without, needs no change and gets the old fill.

Take a series whose fill is RGB (0, 0, 200) while it is highlighted in blink mode and the current blink color is white. Under the present lines the renderer gets (0, 0, 200). With the property on, it gets `CalculateGradient` of that color toward white at 50; if 50 means an even mix, as I expect, that is roughly (127, 127, 227). With the property off the helper returns right after copying the two colors, so the renderer still gets (0, 0, 200). A series that is not highlighted also gets its own colors whatever the property says.

Blinking needs one more thing. The blink color changes over time, and `m_iActiveEffectCount` is probably what tells the chart that an animation is still running. The helper therefore increments it in blink mode, so a series with nothing but a fill counts as an active effect. Several columns in one pass raise it several times; I take it to be a tally of active effects where only zero or non-zero matters, which still has to be checked.

The series also carries `m_bIsDrawnHighlighted`, which records how it was last drawn. A bare fill needs that kept truthful as well, so with the property on the helper stores the result of `IsHighlighted()` there, both when the highlight begins and when it ends. With the property off the helper does not touch the flag. The consequence is that switching the property off while a bare fill is highlighted leaves the flag at its last value, so the code that reads it deserves a look.

The setter only stores the value. It forces no rebuild, so the effect appears when the draw data is next composed, and the property's summary says so. Semi-transparent fills are the other thing to look at on screen: the blend may shift alpha along with the color, and I would rather see that with a real band than guess.

A test should pin down that the default is false and that a highlighted series then passes its own two colors. With the property on, it should cover simple and blink highlighting, both fills changing together, the effect count rising only for blink, and the original colors returning once the highlight ends.

@@ -7,7 +7,8 @@
  * into renderer objects through m_rd. Page 0 stores results in per-page containers, while other
  * pages append to flat lists; fields on the series carry coordinates and shift values from one
  * call to the next. PersistentLayerUpdateBegin saves and empties the renderer clip rectangle
- * before starting a persistent layer update.
+ * before starting a persistent layer update. HighlightHighLowFill makes the area fill of a
+ * highlighted series change color too; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 {
 	public sealed partial class LightningChart
 	{
+		// Backing field of HighlightHighLowFill.
+		private bool m_bHighlightHighLowFill = false;
+
+		/// <summary>
+		/// Gets or sets whether the area fill of a high-low series is blended toward the highlight
+		/// color while the series is highlighted. Default is false. A new value takes effect the
+		/// next time the draw data of the series is built.
+		/// </summary>
+		public bool HighlightHighLowFill
+		{
+			get { return m_bHighlightHighLowFill; }
+			set { m_bHighlightHighLowFill = value; }
+		}
+
 		#region private-method
 
 		/// <summary>
@@ -256,13 +271,17 @@
 							// Area                  
 							if (drawcolumns != null)
 							{
+									ColorRD colorFill;
+									ColorRD colorFillReverse;
+									GetHighLowFillColors(hls, out colorFill, out colorFillReverse);
+
 									// Fills both temporaries by reference: the normal area and the
-									// reversed area drawn with m_fillReverse's color; the stencil
+									// reversed area drawn with colorFillReverse; the stencil
 									// fill is requested when the series asks for it or a limit is
 									// exceeded.
 									m_rd.MakeHighLowAreaStencilDrawData(ref hls.m_ddAreaTemp, 
 										drawcolumns, hls.m_fDeceedCoordinate, hls.m_fExceedCoordinate, 
-										bInverseX, hls.m_bUseStencilFill || hls.m_bLimitExceeded, hls.m_fill.m_color, hls.m_fillReverse.m_color, 
+										bInverseX, hls.m_bUseStencilFill || hls.m_bLimitExceeded, colorFill, colorFillReverse, 
 										ref hls.m_ddReversedTemp); 
 
 								// Add data to area series
@@ -842,6 +861,35 @@
 			hls.m_fScrollModeOldShiftXPoint = fShiftX;
 		} // method end
 
+		/// <summary>
+		/// Gives the normal and reversed fill colors of a series, blended toward the highlight
+		/// color when HighlightHighLowFill is set and the series is highlighted.
+		/// </summary>
+		void
+		GetHighLowFillColors(HighLowSeriesBase hls, out ColorRD colorFill, out ColorRD colorFillReverse)
+		{
+			colorFill = hls.m_fill.m_color;
+			colorFillReverse = hls.m_fillReverse.m_color;
+
+			if (!m_bHighlightHighLowFill)
+				return;
+
+			// Lines and points may both be hidden, so the drawn state is recorded here as well.
+			hls.m_bIsDrawnHighlighted = hls.IsHighlighted();
+			if (!hls.m_bIsDrawnHighlighted)
+				return;
+
+			ColorRD colorTarget = DefaultColors.SimpleHighlightGradient.ToColorRD();
+			if (hls.m_mouseHighlight == Highlight.Blink)
+			{
+				m_iActiveEffectCount++;
+				colorTarget = m_colorBlinkGradient;
+			}
+
+			colorFill = colorFill.CalculateGradient(colorTarget, 50);
+			colorFillReverse = colorFillReverse.CalculateGradient(colorTarget, 50);
+		}
+
 		#endregion private-method
 
 		/// <summary>
